The tests for failing loads and failing save-as spell out the same error-code check five times in two styles. They are also uneven. Leftover unpack folders are looked for only once, after all three failed loads, and the old target content is confirmed for the read-only target but not the locked one. State the error check once and hold every failure to the same standard, keeping all existing checks.

Every failure case here wants the same thing: the call throws a ProjectIOException and its Code has a given value. The present lines write that out five times. The missing file and the read-only target go through a local variable and a second assertion, while the other three nest Assert.Throws inside Assert.Equal. The nested form puts the expected code, the exception type and the action under test on one long line, and that hides how alike the cases are. It also hides where they differ.

Two differences matter. The check that t.Folder has no directories runs once, after the missing file, the text file and the zip without meta data have all been tried. If loading text.simultan, which holds "no zip", reported ERR_ON_FILE_OPEN but left a folder behind, the test would still go on to other.simultan and fail only at the end, with nothing to say which load was at fault. For save-as, the read-only target is read back and compared with "old", but after the locked attempt only the code is compared. A SaveAs that reported ERR_ON_FILE_OPEN and still left the target empty would get past that step unnoticed.

I put the shared part in a private static method that takes the expected code and an Action, because both tests need it and it depends on nothing in the fixture. Both io.Load and io.SaveAs fit as a lambda that is a plain call, so any return value is simply dropped. The folder check belongs to loading only, so it goes into a local function inside the load test, where t, io and data are already in scope. Putting it in the shared method would force a folder argument on the save-as cases, which make no claim about folders. A theory with inline data suits this less well, since each file has to be prepared differently: one is never created, one is written as text and one is built as an archive.

With text.simultan and a leftover folder, the new lines fail directly at the text case, before the archive is even created. With a locked target that ends up empty, they fail by comparing "old" with an empty string. When everything behaves, the same codes are expected as before: ERR_FILE_NOT_FOUND_ON_OPEN for none.simultan and ERR_ON_FILE_OPEN for the other four failures. The exception type is still matched exactly, because Assert.Throws remains the call underneath.

The read-back after the locked attempt has to wait until the using statement has ended, because the stream is opened with FileShare.None and reading during the lock would itself fail. The folder check after the last load covers what the single check at the end covers now, so nothing is lost by moving it. The comment on the zip case also speaks of the state after all three failures, and that explanation moves to the local function, where it holds for each load.

@@ -295,26 +295,34 @@
                 var io = new ZipProjectIO(null);
                 var data = new ProjectDataManager(ComponentManagerType.Admin);
 
+                // After each failure the fixture folder must have no subfolder, so every failing
+                // load removes its unpack folder.
+                void AssertLoadFails(ProjectErrCode code, FileInfo file)
+                {
+                    AssertFailsWith(code, () => io.Load(file, data));
+                    Assert.Empty(t.Folder.GetDirectories());
+                }
+
                 // A file that does not exist gives ERR_FILE_NOT_FOUND_ON_OPEN.
-                var missing = Assert.Throws<ProjectIOException>(() => io.Load(new FileInfo(Path.Combine(t.Folder.FullName, "none.simultan")), data));
-                Assert.Equal(ProjectErrCode.ERR_FILE_NOT_FOUND_ON_OPEN, missing.Code);
+                AssertLoadFails(ProjectErrCode.ERR_FILE_NOT_FOUND_ON_OPEN, new FileInfo(Path.Combine(t.Folder.FullName, "none.simultan")));
 
                 var text = new FileInfo(Path.Combine(t.Folder.FullName, "text.simultan"));
                 File.WriteAllText(text.FullName, "no zip");
                 // A file that is not a zip archive gives ERR_ON_FILE_OPEN.
-                Assert.Equal(ProjectErrCode.ERR_ON_FILE_OPEN, Assert.Throws<ProjectIOException>(() => io.Load(text, data)).Code);
+                AssertLoadFails(ProjectErrCode.ERR_ON_FILE_OPEN, text);
 
                 var zip = new FileInfo(Path.Combine(t.Folder.FullName, "other.simultan"));
                 using (var archive = ZipFile.Open(zip.FullName, ZipArchiveMode.Create))
                     archive.CreateEntry("readme.txt");
-                // A zip without the project's meta data gives ERR_ON_FILE_OPEN as well; after all
-                // three failures the fixture folder must have no subfolder, so a failing load
-                // removes its unpack folder.
-                Assert.Equal(ProjectErrCode.ERR_ON_FILE_OPEN, Assert.Throws<ProjectIOException>(() => io.Load(zip, data)).Code);
-
-                // no unpack folder is left behind
-                Assert.Empty(t.Folder.GetDirectories());
-            }
+                // A zip without the project's meta data gives ERR_ON_FILE_OPEN as well.
+                AssertLoadFails(ProjectErrCode.ERR_ON_FILE_OPEN, zip);
+            }
+        }
+
+        // Runs an action that must fail with a ProjectIOException carrying the given code.
+        private static void AssertFailsWith(ProjectErrCode code, Action action)
+        {
+            Assert.Equal(code, Assert.Throws<ProjectIOException>(action).Code);
         }
 
         [Fact]
@@ -330,15 +338,15 @@
                 // A read-only target makes SaveAs fail with ERR_ON_FILE_OPEN, and the old content
                 // stays.
                 target.IsReadOnly = true;
-                var e = Assert.Throws<ProjectIOException>(() => io.SaveAs(project, target));
-                Assert.Equal(ProjectErrCode.ERR_ON_FILE_OPEN, e.Code);
+                AssertFailsWith(ProjectErrCode.ERR_ON_FILE_OPEN, () => io.SaveAs(project, target));
                 Assert.Equal("old", File.ReadAllText(target.FullName));
                 target.IsReadOnly = false;
 
                 // A stream opened with FileShare.None locks the file, and SaveAs fails the same
-                // way while the stream is held.
+                // way while the stream is held. The content can be read once the lock is gone.
                 using (new FileStream(target.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
-                    Assert.Equal(ProjectErrCode.ERR_ON_FILE_OPEN, Assert.Throws<ProjectIOException>(() => io.SaveAs(project, target)).Code);
+                    AssertFailsWith(ProjectErrCode.ERR_ON_FILE_OPEN, () => io.SaveAs(project, target));
+                Assert.Equal("old", File.ReadAllText(target.FullName));
 
                 // Once the target is writable and unlocked SaveAs succeeds, and the copy opens
                 // with the same GlobalID.
